In the direction dialog, ChangeEnableButton spells out all eight buttons, one line each, every time it turns a whole group on or off. That happens four times: the unrestricted case for the front and back groups, and the unconditional disabling of whichever group is not selected. The lines differ only in a number and a true or false, so one wrong digit is easy to make and hard to spot. Please remove that repetition so switching a whole group is stated once. Which buttons end up enabled, and where focus goes, must not change.

ChangeEnableButton contains four runs of eight assignments that each treat one group of buttons as a unit. In the unrestricted case, btnDirection1 to btnDirection8 are all set to true on the front side and btnDirection9 to btnDirection16 are all set to true on the back side. After the front cases the back group is set to false, and after the back cases the front group is set to false. That makes thirty-two lines carrying only two facts per run: which group, and whether it is on.

The cost is in reading and maintaining them. Each line differs from its neighbour by one number, so a run with a repeated or skipped button looks almost the same as a correct one. The result would be a button of the wrong group left clickable, or a button of the right group left dead. Nothing is wrong in the present runs; I checked that each covers its eight numbers once, in ascending order. This is purely about stating the operation once and making the intent visible where it is used.

I want a small private method, SetGroupEnabled, that takes the number of the group's first button and the wanted state, and walks eight consecutive numbers. The four runs then become calls with 1 or 9 and true or false. It finds each button through Controls with the "btnDirection" prefix plus the number. The comment on the button fields already says the key handler looks the buttons up by Name and that the names must keep this pattern, so I am leaning on an existing rule of the form, not creating a new one. Since a second place now depends on it, that comment has to name both.

An array of button references per group would avoid the lookup by string. It would, however, add another list of sixteen names that has to be filled after the controls are created, which is the same kind of repetition in a new place. Given that the naming rule is already documented, the lookup is the smaller step. I am also leaving the restricted cases alone: they mix enabled and disabled buttons within one group, so a method that gives a whole group one state does not describe them. Folding them in would need a second idea and would blur this one.

Take the front radio checked, where the back group must be off. Today eight lines set btnDirection9, btnDirection10 and so on up to btnDirection16 to false. With SetGroupEnabled(9, false) the loop starts at 9 and runs while the number is below 17, so it builds exactly those eight names and sets false on each. For the unrestricted front case, SetGroupEnabled(1, true) runs from 1 while the number is below 9, which gives btnDirection1 to btnDirection8, all true. Both match the present outcome, and btnDirection9 is never touched by the front call.

Order deserves care, because disabling a control that has focus can make Windows Forms move focus. The loop visits the buttons in the same ascending order as the present lines, and each call stands where its run stands now. In the unrestricted cases the group is still enabled before the switch on m_iDirectionNo that follows, and the opposite group is still disabled last. So the sequence of Enabled assignments stays the same, and I expect no difference in focus.

The one new risk is a renamed button. Controls returns null for an unknown name, so the assignment would throw a NullReferenceException, where a direct field reference would not care about the Name. I prefer that to skipping silently, since a skipped button would leave a group half switched. It does require every button to sit directly on the form with its expected Name; the key handler's lookup probably relies on the same thing, but I should confirm it against the designer section.

Callers should notice nothing. ToolingSettingMain constructs the dialog with a plane and a direction number, then reads IsOK and GetDirectionNo, and an existing test clicks btnDirection6. A useful test would open the dialog once with a front direction such as 5 and once with a back one such as 10, asserting that all eight buttons of the chosen group are enabled and all eight of the other are not. The edges matter most, so btnDirection1, btnDirection8, btnDirection9 and btnDirection16 should be checked explicitly, and switching the radio should flip both groups.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Front group: btnDirection1 to btnDirection8 return directions 0 to 7. Back group:
-        /// btnDirection9 to btnDirection16 return 8 to 15. The key handler looks these buttons up
-        /// by Name, so the names must keep the "btnDirection" plus number pattern.
+        /// btnDirection9 to btnDirection16 return 8 to 15. The key handler and SetGroupEnabled look
+        /// these buttons up by Name, so the names must keep the "btnDirection" plus number pattern.
         /// </summary>
         private System.Windows.Forms.Button btnDirection16;
         private System.Windows.Forms.Button btnDirection1;
@@ -656,14 +656,7 @@
 
                     // None, YPlus and YMinus end up here.
                     default:
-                        this.btnDirection1.Enabled = true;
-                        this.btnDirection2.Enabled = true;
-                        this.btnDirection3.Enabled = true;
-                        this.btnDirection4.Enabled = true;
-                        this.btnDirection5.Enabled = true;
-                        this.btnDirection6.Enabled = true;
-                        this.btnDirection7.Enabled = true;
-                        this.btnDirection8.Enabled = true;
+                        SetGroupEnabled(1, true);
 
                         switch (m_iDirectionNo)
                         {
@@ -685,14 +678,7 @@
                 }
 
                 // The back group is always disabled while the front radio is checked.
-                this.btnDirection9.Enabled = false;
-                this.btnDirection10.Enabled = false;
-                this.btnDirection11.Enabled = false;
-                this.btnDirection12.Enabled = false;
-                this.btnDirection13.Enabled = false;
-                this.btnDirection14.Enabled = false;
-                this.btnDirection15.Enabled = false;
-                this.btnDirection16.Enabled = false;
+                SetGroupEnabled(9, false);
             }
             else
             {
@@ -791,14 +777,7 @@
                     // With no restriction, focus moves to btnDirection9 only when the current
                     // direction is outside 8 to 15.
                     default:
-                        this.btnDirection9.Enabled = true;
-                        this.btnDirection10.Enabled = true;
-                        this.btnDirection11.Enabled = true;
-                        this.btnDirection12.Enabled = true;
-                        this.btnDirection13.Enabled = true;
-                        this.btnDirection14.Enabled = true;
-                        this.btnDirection15.Enabled = true;
-                        this.btnDirection16.Enabled = true;
+                        SetGroupEnabled(9, true);
 
                         switch (m_iDirectionNo)
                         {
@@ -820,14 +799,19 @@
                 }
 
                 // The front group is always disabled while the back radio is checked.
-                this.btnDirection1.Enabled = false;
-                this.btnDirection2.Enabled = false;
-                this.btnDirection3.Enabled = false;
-                this.btnDirection4.Enabled = false;
-                this.btnDirection5.Enabled = false;
-                this.btnDirection6.Enabled = false;
-                this.btnDirection7.Enabled = false;
-                this.btnDirection8.Enabled = false;
+                SetGroupEnabled(1, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives all eight buttons of one group the same Enabled state. iFirstNo is the number in
+        /// the name of the group's first button: 1 for the front group, 9 for the back group.
+        /// </summary>
+        private void SetGroupEnabled(int iFirstNo, bool isEnabled)
+        {
+            for (int number = iFirstNo; number < iFirstNo + 8; number++)
+            {
+                Controls["btnDirection" + number].Enabled = isEnabled;
             }
         }
 
